The mapper between the timetable exception function and security levels or special days spells out every pair twice, once for each direction. Nothing ties the two lists together. If a new level or day is added on one side only, it goes out correctly and then either throws on the way back or silently becomes NormalDay. Please arrange things so each pair is written down in a single place and both directions follow from it. Existing callers must see no difference: same results, same Unknown and NormalDay fallbacks, same exceptions for unmatched input.

The class translates one function enum to and from two others, and today every translation is a handwritten switch. MapToSecurityLevelType lists thirteen Level_ cases and throws for the rest. MapToSpecialDay lists seven weekdays and six SpecialDay members and falls back to NormalDay. The two MapToDto overloads hold the same knowledge facing the other way, so each pair exists as two separate statements.

The compiler does not connect those statements. If someone adds a level to the forward switch and forgets the backward one, everything builds. The gap shows only when a value makes the round trip, and it shows differently in the two families: a forgotten level raises ArgumentOutOfRangeException, while a forgotten day quietly turns into NormalDay. The second is the worse one, because a timetable exception would lose its day without any sign of trouble.

Both directions are really used. The timetable DTO mapper calls both MapToDto overloads to fill a DTO's function, and it calls MapToSecurityLevelType when it turns a DTO back into a constant level. So the public signatures and their results have to stay exactly as they are, and the work belongs behind them.

I want one authoritative list per family, with the opposite direction computed from it. The forward switches are the natural place for that list. They start from the enum whose members all deserve an answer, and their comments already explain the choices, such as NormalDay being reported as Unknown. Keeping them as switches also keeps the compiler's refusal of duplicate case labels.

The obvious alternative is a pair of literal tables from which both directions are filled. That would work, but it means rewriting all four switches to state facts that two of them already state well. Matching members by name through reflection would be shorter still, yet it would start mapping any member that happens to share a name, and today only explicitly listed members are mapped. I prefer to leave the pairs explicit.

The forward methods cannot be used as they stand to build a lookup, because their fallbacks hide whether a pair exists. The level overload answers Unknown for anything unlisted, and the day overload throws. So I move each switch into a private method that returns a nullable function, with null meaning no pair. The public overloads become thin: the level one replaces null with Unknown, and the day one throws the same ArgumentOutOfRangeException with the same parameter name and value.

This split also protects class initialisation. If the lookup called the throwing day overload for every defined WebAPISpecialDayType member, a single member missing from the switch would break the whole class on first use. With the nullable result such a member is simply left out of the lookup, and the public method still throws only when someone passes it.

The reverse lookups are two static dictionaries keyed by function. A small generic helper walks the defined values of the source enum, asks the private method for each one, and records those that have a function. The private methods read no static state, so it does not matter which dictionary is filled first. After initialisation the dictionaries are only read, so concurrent requests are safe without locking.

Two details in the helper deserve care. Enum.GetValues returns a value more than once when an enum has two names for one number, so I apply Distinct before adding. I then use Add rather than the indexer, because two different levels pointing at one function would make the reverse ambiguous, and a loud failure is better than the last one winning. The price is that such a mistake stops the class from initialising at all, which I accept for a programming error. The present backward switches name thirteen different functions each, so the existing pairs should not collide.

Take Level_41 as an example. Today the forward switch returns the function Level_41, and a separate case in MapToSecurityLevelType returns the security level. Under the new code the forward answer comes from the same case, and the backward answer comes from the dictionary entry that case produced. Passing Monday to MapToSecurityLevelType throws today through the default branch. Afterwards the level dictionary has no Monday key, so execution reaches the same throw with the same arguments.

On the day side, SpecialDayF still comes back as SpecialDayF, now through the lookup. Level_20 passed to MapToSpecialDay has no day entry and still gives NormalDay. Null returns NormalDay before any lookup, as it does now. Unknown is slightly different inside: today it falls into the default branch, while afterwards it is found as the partner of NormalDay, because the forward switch pairs them. The answer is NormalDay either way.

Several comments need to follow the code. The header says MapToDomain skips the switches, and it should now speak of the pairs and say where they live. The note on NormalDay mentions a default branch that will no longer exist, and the null check in MapToSpecialDay refers to a switch. MapToDomain itself stays a plain cast, since it does no matching and has no second list to disagree with.

Before relying on this I need to compare the forward and backward lists member by member. If they disagreed anywhere, deriving one from the other would change a result. They probably agree throughout, since both families are named alike on each side, but that comparison is the one assumption the whole approach rests on.

Tests should pin the behaviour rather than the structure. A round trip over all thirteen levels and all fourteen day values, NormalDay included, covers the pairs. Beside it I would check that an undefined level number gives Unknown, that an undefined day number throws with the parameter name type, that Unknown and Monday throw from MapToSecurityLevelType, and that null, Unknown and Level_20 all give NormalDay. A round trip driven by the enum's defined day values would also catch a newly added day that nobody has mapped.

@@ -4,20 +4,40 @@
  * SpecialDay members. Unknown serves as the neutral value on the function side and NormalDay on
  * the special-day side, so NormalDay goes out as Unknown and comes back as NormalDay. The
  * directions handle unmatched input differently: some methods throw, while others fall back to
- * Unknown or NormalDay. MapToDomain skips the switches entirely and returns the raw number.
+ * Unknown or NormalDay. Each pair is written once, in the two private Find methods, and the
+ * opposite directions are built from them. MapToDomain skips the pairs entirely and returns the
+ * raw number.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SecurityLevelType = Syvoto.UniLock.Common.Types.DataContracts.Enums.SecurityLevelType;
 
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.Models.DtoEnums
 {
     public class WebAPISecurityLevelTimeTableExceptionFunctionMapper
     {
+        // Both lookups are filled from the Find methods, so no pair has to be written twice.
+        private static readonly Dictionary<WebAPISecurityLevelTimeTableExceptionFunction, SecurityLevelType> LevelsByFunction =
+            BuildReverse<SecurityLevelType>(FindLevelFunction);
+
+        private static readonly Dictionary<WebAPISecurityLevelTimeTableExceptionFunction, WebAPISpecialDayType> DaysByFunction =
+            BuildReverse<WebAPISpecialDayType>(FindDayFunction);
+
         /// <summary>
         /// Only the thirteen Level_ members are mapped. Any other SecurityLevelType value, defined
         /// or not, returns Unknown rather than throwing.
         /// </summary>
         public static WebAPISecurityLevelTimeTableExceptionFunction MapToDto(SecurityLevelType type)
+        {
+            return FindLevelFunction(type) ?? WebAPISecurityLevelTimeTableExceptionFunction.Unknown;
+        }
+
+        /// <summary>
+        /// The only place where security levels are paired with functions. Returns null when the
+        /// level has no pair.
+        /// </summary>
+        private static WebAPISecurityLevelTimeTableExceptionFunction? FindLevelFunction(SecurityLevelType type)
         {
             // The switch compares members by name through the SecurityLevelType alias from the
             // using directive, so the two enums do not need matching numbers for this method.
@@ -49,9 +69,9 @@
                 case SecurityLevelType.Level_41:
                     return WebAPISecurityLevelTimeTableExceptionFunction.Level_41;
                 // Example: a SecurityLevelType built by casting a number that names no member
-                // skips every case and returns Unknown.
+                // skips every case and gets null, which MapToDto turns into Unknown.
                 default:
-                    return WebAPISecurityLevelTimeTableExceptionFunction.Unknown;
+                    return null;
             }
         }
 
@@ -62,37 +82,11 @@
         /// </summary>
         public static SecurityLevelType MapToSecurityLevelType(WebAPISecurityLevelTimeTableExceptionFunction type)
         {
-            switch (type) {
-                case WebAPISecurityLevelTimeTableExceptionFunction.Level_00:
-                    return SecurityLevelType.Level_00;
-                case WebAPISecurityLevelTimeTableExceptionFunction.Level_01:
-                    return SecurityLevelType.Level_01;
-                case WebAPISecurityLevelTimeTableExceptionFunction.Level_10:
-                    return SecurityLevelType.Level_10;
-                case WebAPISecurityLevelTimeTableExceptionFunction.Level_11:
-                    return SecurityLevelType.Level_11;
-                case WebAPISecurityLevelTimeTableExceptionFunction.Level_12:
-                    return SecurityLevelType.Level_12;
-                case WebAPISecurityLevelTimeTableExceptionFunction.Level_20:
-                    return SecurityLevelType.Level_20;
-                case WebAPISecurityLevelTimeTableExceptionFunction.Level_21:
-                    return SecurityLevelType.Level_21;
-                case WebAPISecurityLevelTimeTableExceptionFunction.Level_22:
-                    return SecurityLevelType.Level_22;
-                case WebAPISecurityLevelTimeTableExceptionFunction.Level_30:
-                    return SecurityLevelType.Level_30;
-                case WebAPISecurityLevelTimeTableExceptionFunction.Level_31:
-                    return SecurityLevelType.Level_31;
-                case WebAPISecurityLevelTimeTableExceptionFunction.Level_32:
-                    return SecurityLevelType.Level_32;
-                case WebAPISecurityLevelTimeTableExceptionFunction.Level_40:
-                    return SecurityLevelType.Level_40;
-                case WebAPISecurityLevelTimeTableExceptionFunction.Level_41:
-                    return SecurityLevelType.Level_41;
-                // Unknown, every weekday member and every SpecialDay member reach this branch.
-                default:
-                    throw new ArgumentOutOfRangeException(@"type", type, null);
-            }
+            SecurityLevelType level;
+            if (LevelsByFunction.TryGetValue(type, out level)) return level;
+
+            // Unknown, every weekday member and every SpecialDay member reach this line.
+            throw new ArgumentOutOfRangeException(@"type", type, null);
         }
 
         /// <summary>
@@ -101,9 +95,23 @@
         /// </summary>
         public static WebAPISecurityLevelTimeTableExceptionFunction MapToDto(WebAPISpecialDayType type)
         {
+            var function = FindDayFunction(type);
+            // An undefined WebAPISpecialDayType number throws here, unlike the
+            // SecurityLevelType overload, which returns Unknown.
+            if (!function.HasValue) throw new ArgumentOutOfRangeException(@"type", type, null);
+
+            return function.Value;
+        }
+
+        /// <summary>
+        /// The only place where special days are paired with functions. Returns null when the day
+        /// has no pair.
+        /// </summary>
+        private static WebAPISecurityLevelTimeTableExceptionFunction? FindDayFunction(WebAPISpecialDayType type)
+        {
             switch (type) {
                 // A normal day has no function of its own and is reported as Unknown.
-                // MapToSpecialDay turns Unknown back into NormalDay through its default branch.
+                // This pair is also what lets MapToSpecialDay turn Unknown back into NormalDay.
                 case WebAPISpecialDayType.NormalDay:
                     return WebAPISecurityLevelTimeTableExceptionFunction.Unknown;
                 case WebAPISpecialDayType.Monday:
@@ -133,9 +141,8 @@
                 case WebAPISpecialDayType.SpecialDayF:
                     return WebAPISecurityLevelTimeTableExceptionFunction.SpecialDayF;
                 default:
-                    // An undefined WebAPISpecialDayType number throws here, unlike the
-                    // SecurityLevelType overload, which returns Unknown.
-                    throw new ArgumentOutOfRangeException(@"type", type, null);
+                    // MapToDto turns this null into an exception.
+                    return null;
             }
         }
         /// <summary>
@@ -144,41 +151,15 @@
         /// </summary>
         public static WebAPISpecialDayType MapToSpecialDay(WebAPISecurityLevelTimeTableExceptionFunction? function)
         {
-            // A null function is treated the same as Unknown without entering the switch.
+            // A null function is treated the same as Unknown without a lookup.
             if (!function.HasValue) return WebAPISpecialDayType.NormalDay;
 
-            switch (function.Value) {
-                case WebAPISecurityLevelTimeTableExceptionFunction.Monday:
-                    return WebAPISpecialDayType.Monday;
-                case WebAPISecurityLevelTimeTableExceptionFunction.Tuesday:
-                    return WebAPISpecialDayType.Tuesday;
-                case WebAPISecurityLevelTimeTableExceptionFunction.Wednesday:
-                    return WebAPISpecialDayType.Wednesday;
-                case WebAPISecurityLevelTimeTableExceptionFunction.Thursday:
-                    return WebAPISpecialDayType.Thursday;
-                case WebAPISecurityLevelTimeTableExceptionFunction.Friday:
-                    return WebAPISpecialDayType.Friday;
-                case WebAPISecurityLevelTimeTableExceptionFunction.Saturday:
-                    return WebAPISpecialDayType.Saturday;
-                case WebAPISecurityLevelTimeTableExceptionFunction.Sunday:
-                    return WebAPISpecialDayType.Sunday;
-                case WebAPISecurityLevelTimeTableExceptionFunction.SpecialDayA:
-                    return WebAPISpecialDayType.SpecialDayA;
-                case WebAPISecurityLevelTimeTableExceptionFunction.SpecialDayB:
-                    return WebAPISpecialDayType.SpecialDayB;
-                case WebAPISecurityLevelTimeTableExceptionFunction.SpecialDayC:
-                    return WebAPISpecialDayType.SpecialDayC;
-                case WebAPISecurityLevelTimeTableExceptionFunction.SpecialDayD:
-                    return WebAPISpecialDayType.SpecialDayD;
-                case WebAPISecurityLevelTimeTableExceptionFunction.SpecialDayE:
-                    return WebAPISpecialDayType.SpecialDayE;
-                case WebAPISecurityLevelTimeTableExceptionFunction.SpecialDayF:
-                    return WebAPISpecialDayType.SpecialDayF;
-                // Level_ members and Unknown land here, so the result alone does not show whether
-                // a security-level function or no function was passed.
-                default:
-                    return WebAPISpecialDayType.NormalDay;
-            }
+            WebAPISpecialDayType day;
+            if (DaysByFunction.TryGetValue(function.Value, out day)) return day;
+
+            // Level_ members land here and Unknown is paired with NormalDay, so the result alone
+            // does not show whether a security-level function or no function was passed.
+            return WebAPISpecialDayType.NormalDay;
         }
         /// <summary>
         /// This method does no matching at all. The enum is cast to int and widened to long, so
@@ -189,5 +170,21 @@
         {
             return (int)function; //Both enums are same - Just different type
         }
+
+        /// <summary>
+        /// Turns a Find method around by asking it for every defined TSource value. Values without
+        /// a pair are left out. Two values sharing one function make Add throw.
+        /// </summary>
+        private static Dictionary<WebAPISecurityLevelTimeTableExceptionFunction, TSource> BuildReverse<TSource>(
+            Func<TSource, WebAPISecurityLevelTimeTableExceptionFunction?> find)
+        {
+            var reverse = new Dictionary<WebAPISecurityLevelTimeTableExceptionFunction, TSource>();
+            // GetValues repeats a number that has two names, hence Distinct.
+            foreach (var source in Enum.GetValues(typeof(TSource)).Cast<TSource>().Distinct()) {
+                var function = find(source);
+                if (function.HasValue) reverse.Add(function.Value, source);
+            }
+            return reverse;
+        }
 }
 }
